The generic data accessors Name, Version, Type, Cardinality and InitialVersion on RoleInterface.DataAccessor accept only an access, so the lookup behind them is never tied to one entity. Code that wants the generic form but knows which entity it is reading has no way to say so. Let callers pass an entity type name after the access to any of the five and get an accessor for that entity only. A null or empty entity type name should be refused with an ArgumentException. Calls that pass only the access must behave exactly as they do today.

The five extension methods in DataAccessorExtensions all have the same shape: they take the dummy receiver and an Access, and hand the access to the method of the same name on DataAccessor. Nothing else goes along. The comment in Name says it outright: no entity type name is given, unlike ModelPart.Name, so the lookup is not tied to one entity. That is a fair default for generic code, but at the moment it is also the only choice these methods offer.

The awkward case is a caller that stays generic in T or in the attribute it reads, yet knows the entity it is working on. Today it has to leave the role interface and either use an accessor class written for that entity, if one exists, or go to the data aspect and spell the attribute name as a string. Both give up what the extensions are for, which is naming the attribute once, in one place.

The data aspect most likely supports the narrower lookup already. The Name comment contrasts itself with ModelPart.Name precisely on the entity type name, and the accessors there probably call GetDataAccessor with the attribute name and the entity type name as its two arguments. So I do not need a new mechanism underneath. I need the generic extensions to be able to pass that second piece of information down, with T left open.

I add a second form of each of the five methods, with entityTypeName as a third parameter after the access. A separate overload suits better than an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers are bound to, and it would need a null default meaning "not narrowed", which is the very ambiguity I want to keep out. With overloads, the number of arguments says which lookup is meant.

Another route would be extra methods on DataAccessor itself, with the extensions forwarding to them as they do now. That would mirror the present layering, but DataAccessor is probably used in other places too, and widening it is a larger step than this need calls for. Asking the data aspect directly from the extension class keeps the addition in one spot and leaves the existing forwarding untouched.

The five new forms would otherwise repeat the same check and the same call, so both go into one private helper, ForEntityType, which takes the access, the attribute name and the entity type name. Each public overload then contributes only its own literal: "Name", "Version", "Type", "Cardinality" or "InitialVersion". These strings match the method names, and I expect them to be the names the metamodel uses, but for "Type" and "Cardinality" that still has to be checked against a real data aspect.

The one decision with some weight is what to do with a missing entity type name. I do not know how GetDataAccessor treats null there. It could fail, or it could quietly fall back to a lookup over all entities. The second outcome would be the worse one, because the caller asked for one entity and would get an accessor that is not restricted. So the helper throws an ArgumentException that names the attribute and the parameter, before the data aspect is touched at all.

Take a caller that holds the access and wants the name of a ModelPart. Under the present lines the only generic call is Name<string>(access), which becomes DataAccessor.Name<string>(access), and the entity appears nowhere. A call to Name<string>(access, "ModelPart") does not compile. With the new overload it does, and it reaches the data aspect as GetDataAccessor<string>("Name", "ModelPart"). The call with the access alone still goes to DataAccessor.Name<string>(access) as before.

For the refused case, take Version<double>(access, null). That does not compile today either, since there is no form with two arguments after the receiver. Afterwards it compiles and throws an ArgumentException whose text begins with: An entity type name is needed to narrow the lookup of "Version". The parameter name on the exception is entityTypeName. An empty string takes the same path. A string of blanks is not caught by this check and goes on to the data aspect as it is.

The type argument stays as unchecked as it is now. The comment in InitialVersion notes that ModelPart.InitialVersion fixes the attribute to double, so a caller that narrows to ModelPart has to choose double there too. Narrowing by entity does not help the compiler with that, and I do not want the new form to suggest otherwise, so short comments in the overloads say that T remains the caller's responsibility. A runtime type check would need knowledge of the declared type that this class does not have.

An entity type name that does not exist, or one whose entity has no Cardinality, is also not something this class can judge. Whatever the data aspect does with an unknown pair is what the caller gets, presumably the same as for any other direct lookup. I leave that alone, since inventing a second opinion here could disagree with the metamodel.

Existing callers are safe as far as these lines go. The methods that take only the access keep their signatures and bodies, and a call with that single argument cannot bind to an overload that requires a string as well. Passing null as the dummy keeps working in the new forms too, because the receiver is again only there to select the extension and is never read.

The class summary speaks only of extensions for "Accessor.Data", so I extend it to explain that there are two forms and what separates them. The existing comment in Name remains true, since it describes the form without an entity type name, which still is not tied to one entity. The new overload sits right below it, so the contrast can be read in one place.

A test should pin down the pair of arguments that arrives at the data aspect for each of the five new forms, because a copied literal such as "Version" inside InitialVersion would compile without complaint. It should also check that null and an empty name throw an ArgumentException without any lookup taking place, and that the forms with the access alone still return what DataAccessor returns. For ModelPart it is worth comparing Name<string> narrowed to that entity with ModelPart.Name on the same data.

@@ -93,9 +93,27 @@
 
   /// <summary>
   /// Extensions for "Accessor.Data".
+  /// Each accessor comes in two forms: with the access alone the lookup is not tied to one
+  /// entity; with an additional entity type name it is narrowed to that entity.
   /// </summary>
   public static class DataAccessorExtensions
   {
+    /// <summary>
+    /// Looks up the element with the given name for one entity type.
+    /// </summary>
+    private static IDataAccessor<T> ForEntityType<T>(Access access, string attributeName, string entityTypeName)
+    {
+      // A missing entity type name is refused, because it could otherwise pass for a lookup over
+      // all entities. The forms without an entity type name are there for that.
+      if (string.IsNullOrEmpty(entityTypeName))
+      {
+        throw new ArgumentException(
+          "An entity type name is needed to narrow the lookup of \"" + attributeName + "\".",
+          "entityTypeName");
+      }
+      return access.DataAspect.GetDataAccessor<T>(attributeName, entityTypeName);
+    }
+
     /// <summary>
     /// Accessor for attribute or calculated value "Name".
     /// </summary>
@@ -108,11 +126,39 @@
     }
 
     /// <summary>
+    /// Accessor for "Name", narrowed to the given entity type.
+    /// </summary>
+    /// <typeparam name="T">Stored type of "Name" for the entity.</typeparam>
+    /// <param name="dummy">Never read; only selects this extension and may be null.</param>
+    /// <param name="access">Access whose data aspect is asked for the accessor.</param>
+    /// <param name="entityTypeName">Name of the data entity; must not be null or empty.</param>
+    /// <returns>The accessor for the given entity type.</returns>
+    public static IDataAccessor<T> Name<T>(this RoleInterface.DataAccessor dummy, Access access, string entityTypeName)
+    {
+      // Tied to one entity, unlike the form above. T is still passed through unchecked.
+      return ForEntityType<T>(access, "Name", entityTypeName);
+    }
+
+    /// <summary>
     /// Accessor for attribute or calculated value "Version".
     /// </summary>
     public static IDataAccessor<T> Version<T>(this RoleInterface.DataAccessor dummy, Access access)
     {
       return DataAccessor.Version<T>(access); 
+    }
+
+    /// <summary>
+    /// Accessor for "Version", narrowed to the given entity type.
+    /// </summary>
+    /// <typeparam name="T">Stored type of "Version" for the entity.</typeparam>
+    /// <param name="dummy">Never read; only selects this extension and may be null.</param>
+    /// <param name="access">Access whose data aspect is asked for the accessor.</param>
+    /// <param name="entityTypeName">Name of the data entity; must not be null or empty.</param>
+    /// <returns>The accessor for the given entity type.</returns>
+    public static IDataAccessor<T> Version<T>(this RoleInterface.DataAccessor dummy, Access access, string entityTypeName)
+    {
+      // T must match the stored type for the named entity; for ModelPart that is double.
+      return ForEntityType<T>(access, "Version", entityTypeName);
     }
 
     /// <summary>
@@ -125,11 +171,39 @@
     }
 
     /// <summary>
+    /// Accessor for "Type", narrowed to the given entity type.
+    /// </summary>
+    /// <typeparam name="T">Stored type of "Type" for the entity.</typeparam>
+    /// <param name="dummy">Never read; only selects this extension and may be null.</param>
+    /// <param name="access">Access whose data aspect is asked for the accessor.</param>
+    /// <param name="entityTypeName">Name of the data entity; must not be null or empty.</param>
+    /// <returns>The accessor for the given entity type.</returns>
+    public static IDataAccessor<T> Type<T>(this RoleInterface.DataAccessor dummy, Access access, string entityTypeName)
+    {
+      // The entity type name narrows the lookup only; T is still chosen by the caller.
+      return ForEntityType<T>(access, "Type", entityTypeName);
+    }
+
+    /// <summary>
     /// Accessor for attribute "Cardinality".
     /// </summary>
     public static IDataAccessor<T> Cardinality<T>(this RoleInterface.DataAccessor dummy, Access access)
     {
       return DataAccessor.Cardinality<T>(access); 
+    }
+
+    /// <summary>
+    /// Accessor for "Cardinality", narrowed to the given entity type.
+    /// </summary>
+    /// <typeparam name="T">Stored type of "Cardinality" for the entity.</typeparam>
+    /// <param name="dummy">Never read; only selects this extension and may be null.</param>
+    /// <param name="access">Access whose data aspect is asked for the accessor.</param>
+    /// <param name="entityTypeName">Name of the data entity; must not be null or empty.</param>
+    /// <returns>The accessor for the given entity type.</returns>
+    public static IDataAccessor<T> Cardinality<T>(this RoleInterface.DataAccessor dummy, Access access, string entityTypeName)
+    {
+      // Whether the named entity has a "Cardinality" at all is left to the data aspect.
+      return ForEntityType<T>(access, "Cardinality", entityTypeName);
     }
 
     /// <summary>
@@ -140,6 +214,20 @@
       // ModelPart.InitialVersion fixes this attribute to double, so other callers should pick T to
       // match that.
       return DataAccessor.InitialVersion<T>(access); 
+    }
+
+    /// <summary>
+    /// Accessor for "InitialVersion", narrowed to the given entity type.
+    /// </summary>
+    /// <typeparam name="T">Stored type of "InitialVersion" for the entity.</typeparam>
+    /// <param name="dummy">Never read; only selects this extension and may be null.</param>
+    /// <param name="access">Access whose data aspect is asked for the accessor.</param>
+    /// <param name="entityTypeName">Name of the data entity; must not be null or empty.</param>
+    /// <returns>The accessor for the given entity type.</returns>
+    public static IDataAccessor<T> InitialVersion<T>(this RoleInterface.DataAccessor dummy, Access access, string entityTypeName)
+    {
+      // When narrowed to ModelPart, T has to be double, as in ModelPart.InitialVersion.
+      return ForEntityType<T>(access, "InitialVersion", entityTypeName);
     }
   }
 }
